A tab that sits under an AttributesNode reports TextBlockNode twice among the child types it supports: once with the field types and again in the general list. Anything that builds a choice from that answer, such as an insert menu, can show the same entry two times. We want every supported child type reported exactly once wherever the tab sits. The repeated type should keep its earlier place, next to the other field types, and all remaining types should keep their present relative order. Tabs under a FiltersNode, and tabs outside both parents, must report exactly what they report today.

The fault is in how GetSupportChildsTypes composes its answer. For a tab outside filters it first asks whether an AttributesNode is among the parents. If so, it yields five field types, the last of which is TextBlockNode. It then carries on unconditionally into the general list, and that list contains TextBlockNode as well, right after ImageNode. Nothing between the two steps remembers what has already been handed out, so the same type comes back twice.

Take a tab under an AttributesNode and outside an SDT. Today the sequence opens with VariableNode, AttributeNode, ActionNode, ActionGroupNode, TextBlockNode, and continues with ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode, TextBlockNode, GridNode and so on. TextBlockNode stands at positions five and eleven. Five field types, fourteen general ones and the four layout types that the method's comment mentions make 23 entries for 22 distinct types.

The method answers the question of which types are allowed, so a repeated entry carries no information. The base designer presumably turns the sequence into the choices for adding a child, and a consumer that does not filter repeats itself would offer the text block twice. I have not confirmed how the consumer treats it, but the answer is wrong at its source whatever happens downstream, and this class is the right owner of the correction.

The general list cannot simply lose TextBlockNode. A tab outside both parents gets no field types at all, so the general list is the only place from which it learns that a text block is allowed. Dropping it there would cure the attributes case and break the ordinary one. Dropping it from the attributes field types instead would leave the right set, but the text block would move away from the other field types to a place after ImageNode, which is a reordering nobody needs.

A narrower remedy is a condition around that single yield in the general list, so that it is skipped under attributes. It would work today, but it ties the general list to one particular member of another list. The two overlap because they are written separately and joined by control flow, and the next type that lands in both would bring the same fault back without anyone noticing. I prefer a rule that looks at the lists themselves.

So I give the filter field types, the attributes field types and the general types a named array each, kept side by side at the top of the class. GetSupportChildsTypes yields the field types that suit the tab's position, then walks GeneralChildTypes and passes over any type the field list already holds. The overlap is worked out from the data, and the general list can go on naming everything that is allowed outside filters.

The choice of field list moves into a small private method, GetFieldChildTypes. It keeps the present precedence: the filter answer is taken first, and only when it is negative is AttributesNode asked about. A tab that has both kinds of parent therefore still gets the filter list. When neither parent applies, the method returns Type.EmptyTypes, so the caller needs no null handling and the first loop simply does nothing.

For the check itself, Array.IndexOf over at most five elements is enough. I considered piping the whole sequence through Distinct, but that needs another namespace import, and its documentation does not promise the order of the result, while order is something I want to hold on to here. A HashSet of types already seen would also do the job, yet it adds mutable state to an iterator for the sake of one comparison against a very short array.

With the new code, the same tab under an AttributesNode starts with the same five types. The general loop then yields ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode and ImageNode, finds TextBlockNode in the field list and skips it, and goes on to GridNode. GridNode thus moves from position twelve to eleven, everything after it moves up by one, and the total falls from 23 to 22. The relative order of the distinct types is unchanged, and the missing repeat is the only difference a consumer can observe.

For a tab outside both parents, the field list is empty, so IndexOf returns -1 for every general type and all fourteen come through, TextBlockNode included, in the order they have now. For a tab under a FiltersNode, the four filter field types are yielded and the general block is skipped because insideFilters is true. Neither of those positions sees a different answer.

The SDT rule stays where it is, inside the block that runs only outside filters and after the general types. SDTVariableNode is on none of the three arrays, so the skip cannot touch it. A tab under an AttributesNode that is also inside an SDT goes from 24 entries to 23, for the same reason as before, and still offers SDTVariableNode directly after WizardMainNode.

The method remains an iterator, so the parent checks still run when somebody enumerates the result and not when the method is called. That matters because a node can be moved in the tree, and a later enumeration should reflect its new parents. The arrays are static and private and hold nothing that depends on a node. They never leave the class as arrays, since callers only receive the individual types.

Two pieces of prose need attention as well. The summary on GetSupportChildsTypes explains the attributes case as five field types followed by the general list, which would no longer be accurate, so it has to say that types already given are left out. The overview at the top of the file describes how the allowed types depend on the tab's parents, and it is worth stating the once-only guarantee there too. Elsewhere the program uses a tab for its Description, its control name and its two generated forms, and none of those depend on this list.

A test should build a tab in each position and compare the complete sequence, not only the set, because order is part of what I am keeping. Under attributes, TextBlockNode must occur once, at position five, with ImageNode followed directly by GridNode. Outside both parents, TextBlockNode must still stand between ImageNode and GridNode. Under filters, the sequence must open with its four field types and contain no GridNode. A tab under both parents should match the filter result, and a general assertion that no sequence contains a repeated type guards against the next overlap.

@@ -3,9 +3,9 @@
  * responsive sizes. GetDefaultValue supplies defaults for these two properties, and
  * IsVisibleProperty decides when ResponsiveSizes is shown. The allowed child node types and the
  * offered commands depend on whether the tab sits under a FiltersNode, under an AttributesNode, or
- * elsewhere. Both form generators write into a StringBuilder through WebFormHelper and return the
- * text. The tree caption shows the title, or falls back to the base caption when the title is
- * empty.
+ * elsewhere, and each allowed child type is reported once. Both form generators write into a
+ * StringBuilder through WebFormHelper and return the text. The tree caption shows the title, or
+ * falls back to the base caption when the title is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,45 @@
     [ControlDef("MainTabResponsiveTable", ControlType_Enum.Panel, ControlVisibilityType_Enum.Design, "MaintabResponsiveTable_{InternalName}", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        // Field types reported first when the tab is under a FiltersNode.
+        private static readonly Type[] FilterFieldTypes =
+        {
+            typeof(VariableNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Field types reported first when the tab is under an AttributesNode.
+        private static readonly Type[] AttributesFieldTypes =
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Types allowed anywhere outside filters. The list may share types with
+        // AttributesFieldTypes; GetSupportChildsTypes leaves out the repeated ones.
+        private static readonly Type[] GeneralChildTypes =
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         [Description("Title")]
         [NodePropertyDefinition]
@@ -125,41 +164,28 @@
         /// <summary>
         /// The filter check runs first, so a tab under both a FiltersNode and an AttributesNode
         /// gets the filter list. For example, a tab under AttributesNode alone yields its five
-        /// field types, then the general list, then the four layout types at the end.
+        /// field types, then the general list without the types already given, then the four
+        /// layout types at the end. No type is yielded twice.
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                if (IsInsideParentType<AttributesNode>())
+            bool insideFilters = IsInsideParentType<FiltersNode>();
+            Type[] fieldTypes = GetFieldChildTypes(insideFilters);
+            foreach (Type fieldType in fieldTypes)
+            {
+                yield return fieldType;
+            }
+
+            if (!insideFilters)
+            {
+                foreach (Type generalType in GeneralChildTypes)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
+                    // A type on both lists has been yielded above and keeps that earlier place.
+                    if (Array.IndexOf(fieldTypes, generalType) < 0)
+                    {
+                        yield return generalType;
+                    }
                 }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
                 // SDTVariableNode is offered only outside filters and only when the tab is inside
                 // an SDT.
                 if (CommonHelpers.IsInsideSDT(this))
@@ -172,6 +198,23 @@
             yield return typeof(ColumnsNode);
             yield return typeof(TabsNode);
             yield return typeof(LineSeparatorNode);
+        }
+
+        /// <summary>
+        /// Field types that come ahead of the general list. The result is empty when the tab is
+        /// outside both a FiltersNode and an AttributesNode.
+        /// </summary>
+        private Type[] GetFieldChildTypes(bool insideFilters)
+        {
+            if (insideFilters)
+            {
+                return FilterFieldTypes;
+            }
+            if (IsInsideParentType<AttributesNode>())
+            {
+                return AttributesFieldTypes;
+            }
+            return Type.EmptyTypes;
         }
 
         /// <summary>
